The circuit sheet can only be filled once. When Init is called again with a different circuit, the old content stays and the new content is stacked on top of it. The track of the first circuit stays set, tabs are added a second time and the grid keeps the old cells. The back, address and download buttons end up with two listeners each. If a block was hidden for the first circuit, filling it for the next one fails outright.

The sheet should be reusable. Switching to another circuit should show exactly what a fresh sheet for that circuit would show, and nothing of the previous one.

Init has one guard today, `if (pData == CurrentData) return;`. Its comment says the guard keeps tabs, grid cells and button listeners from being added twice. That only holds when the same node comes back. A different node passes the check and Init runs again from the top: it calls SetTrack for the new node and starts a second Initializing coroutine. Nothing undoes the first run. The gap is that the sheet carries state from the previous node and no code clears it.

Here is what stacks up. SetOnglets passes the "Content" object to AddOnglet again and instantiates a new circuit grid, so a second Init probably leaves four tabs. SetInfos and SetLabels append cells to InfoGrid with SetParent, and nothing removes the earlier ones. SetHeader, SetQRCompagnon and the download block each call AddListener on the same buttons again. SimulationModule gets SetTrack for the second node but never UnsetTrack for the first. OnClose only unsets CurrentData, so the first track is never released.

There is a harder failure too. SetDescription and SetDifficulty find their blocks with the plain GetComponentInChildren, which in Unity skips inactive objects. Both methods deactivate their block when the node has no data. Take node A with no description and no topo: its description bloc is hidden. When node B arrives, the lookup returns null and the next access throws. The exception ends the coroutine, so B's grid and QR buttons are never filled. The difficulty bloc fails the same way whenever A had no difficulty node.

Here is a concrete case with today's code. Node A has duration and distance, and node B has only a duration. After Init(A) and then Init(B), InfoGrid holds the difficulty bloc, A's duration, A's distance and B's duration. One press on back calls NavigateTo("back") twice. One press on the address button opens two QRPopups, A's location and then B's, because each delegate captured its own URL. With the new code, the same sequence leaves the difficulty bloc and B's duration cell, and each button has one listener bound to B.

I do the clearing in a private reset step that Init calls before it overwrites CurrentData, because that is the only moment the previous node is still known. The reset does three things. It stops the fill coroutine if one is still running, which means StartCoroutine's result has to be kept. It calls UnsetTrack on the previous node when a SimulationModule exists, mirroring OnClose. It destroys the grid cells created for that node. Init then goes on as before, so SetTrack for the new node still happens in the same place.

Other approaches are possible, but each has a cost. Init could destroy the whole object and ask for a new one, but Init has no way to replace itself with its caller. RemoveAllListeners on the buttons would work, but it would also drop listeners that other scripts may add at runtime. The comment on the back button says every listener there sends "back", and I don't want to make that claim broader than the code can support. Instead I keep the UnityAction delegates this class adds and remove exactly those. UnityEngine.Events is already imported, so UnityAction needs no new import.

For grid cells I don't change the five places that instantiate them. Those places differ on purpose: the duration and distance cells call SetParent before SetImageAndText, and trip type, elevation and labels call it after. I want to keep that order. Initializing already knows the grid bloc. It records `lInfosBloc.childCount` after SetDifficulty, because that method only fills an existing bloc and adds no cell. After SetLabels, it collects every child from that index on into a list. The summary of Initializing already relies on this: cells are appended after the existing children, so everything past that index belongs to the current node. The grid, labels and QR parts run in one frame with no yield between them, so stopping the coroutine can never leave a partly recorded set.

The tabs do not depend on the node. The "Content" object is reused and the circuit grid prefab is instantiated empty. So SetOnglets runs once and remembers that it has run. The back listener is also node-independent and is added once. The header sprite, colour and name are still set on every Init, because the style and the name can change.

For the hidden blocks, I cache the description bloc and the difficulty bloc on first lookup and reuse the references afterwards. The first lookup is still the plain GetComponentInChildren, so a freshly created sheet finds exactly the block it finds today. I avoided switching to the include-inactive overload. It could pick up a block from some other inactive part of the hierarchy, such as a tab that is currently deselected, which would change which object is found on the first Init. Each method now activates its block, SetDescription before deciding whether to hide it and SetDifficulty when the node has data. A node without data still ends with the block hidden, and a node with data brings it back.

The QR block needs the same treatment. SetQRCompagnon first removes the address listener it added last time and reactivates the address button. It reactivates the departure text when that text has a value, because a previous node may have hidden it. It also removes the old download listener and reactivates the Compagnon block. The existing "hide when absent" branches are left as they are.

There are some edge cases. Init(B) can arrive while A's coroutine has only reached SetHeader. In that case nothing is recorded yet and the tabs may not exist. The flag is still unset, so B's run builds them. Cells destroyed in the reset disappear at the end of that frame, and B's cells come at least three frames later because of the yields, so the recorded index always starts past the real prefab children. Between the reset and B's QR step, the address and download buttons still hold A's listeners for a few frames. This is harmless, and they are replaced before the sheet finishes filling. The previous node's map object stays in whatever mode OnOpen gave it. The code never records an earlier mode, so I have nothing correct to restore, and I leave that to the map side.

What callers see stays the same for a first Init and for a repeated Init with the same node. The guard, SetOpaque, the starting offsets of -500 and the summary's order of grid cells are all unchanged. The public surface of the class is unchanged as well, so the tests that locate "EVLAVAN_FicheCircuit(Clone)" and paths under it are unaffected. The only new import is System.Collections.Generic for the list of cells. I also rewrite the comment above the guard, because its present wording only describes the same-node case.

A test should call Init twice with two different nodes on one sheet and wait a few frames. It should then check that InfoGrid holds only the second node's cells, with the counts matching a sheet built directly for that node. It should check that the tab count equals a single build. It should check that one back click produces one navigation. It should also cover the case where the first node has no description and no difficulty and the second has both: that case throws today, and with the change both blocks should be visible and filled.

@@ -8,6 +8,7 @@
  * destroys the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using SimpleJSON;
 
@@ -34,6 +35,16 @@
     public bool IsSelected { get; set; }
 
     private EVLAVAN_DescriptionBloc lDescBloc;
+    private DifficultyBloc diffBloc;
+
+    // State kept so that Init can switch the sheet to another node without stacking tabs, grid
+    // cells or button listeners from the previous one.
+    private readonly List<GameObject> gridCells = new List<GameObject>();
+    private Coroutine initRoutine;
+    private bool ongletsBuilt;
+    private UnityAction backAction;
+    private UnityAction addressAction;
+    private UnityAction compagnonAction;
 
     private float alpha = 1f;
     private Color TextColor = new Color(0f, 0f, 0f);
@@ -43,9 +54,15 @@
     {
         ((EVLAVANMenuManager)BaseApplication.GetInstance().MenuMgr).SetOpaque();
 
-        // A second Init with the same node still calls SetOpaque but skips the rest, so tabs, grid
-        // cells and button listeners are not added twice.
+        // A second Init with the same node still calls SetOpaque but skips the rest. An Init with
+        // another node first clears what the previous one left (running fill, track, grid cells),
+        // and the fill then replaces listeners and restores hidden blocks, so nothing is added
+        // twice. The tabs are built only once.
         if (pData == CurrentData) return;
+        if (CurrentData != null)
+        {
+            ResetSheet();
+        }
         currentStyle = pStyle;
         CurrentData = pData;
 
@@ -91,7 +108,38 @@
         GetComponentInChildren<Image>().color = lColor;
         this.alpha = lColor.a;
 
-        StartCoroutine(Initializing());
+        initRoutine = StartCoroutine(Initializing());
+    }
+
+    /// <summary>
+    /// Undoes what the current node left on the sheet before another node is shown: the fill
+    /// coroutine is stopped, the track set in Init is unset and the grid cells created for the node
+    /// are destroyed. Button listeners and hidden blocks are restored when the next fill reaches
+    /// them.
+    /// </summary>
+    private void ResetSheet()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+
+        SimulationModule lModule;
+
+        if (BaseApplication.GetModule<SimulationModule>(out lModule))
+        {
+            lModule.UnsetTrack( CurrentData);
+        }
+
+        for (int i = 0; i < gridCells.Count; i++)
+        {
+            if (gridCells[i] != null)
+            {
+                Destroy(gridCells[i]);
+            }
+        }
+        gridCells.Clear();
     }
     /// <summary>
     /// The yields spread the work over frames: header, then tabs, then description. The grid and QR
@@ -113,10 +161,19 @@
         Transform lInfosBloc = transform.Find("MainFiche/Body/InfoGrid");
         SetDifficulty(lInfosBloc);
 
+        // Cells are appended after the children the grid already holds, so every child from this
+        // index on belongs to the current node and is destroyed if another node is shown.
+        int lFirstCell = lInfosBloc.childCount;
+
         SetInfos(lInfosBloc);
 
         SetLabels(lInfosBloc);
 
+        for (int i = lFirstCell; i < lInfosBloc.childCount; i++)
+        {
+            gridCells.Add(lInfosBloc.GetChild(i).gameObject);
+        }
+
 
 
         Transform QRBloc = transform.Find("MainFiche/Body/QRs");
@@ -129,6 +186,10 @@
 
     private void SetOnglets()
     {
+        // The tabs do not depend on the node, so an Init for another node keeps them.
+        if (ongletsBuilt) return;
+        ongletsBuilt = true;
+
         EVLAVAN_FicheOnglets OngletZone = GetComponentInChildren<EVLAVAN_FicheOnglets>();
 
         GameObject lContent = transform.Find("Content").gameObject;
@@ -153,7 +214,12 @@
         transform.Find("Header/TitleLine/LeftBloc/Back").GetComponent<Image>().sprite = currentStyle.GetSprite(EVLAVAN_FicheStyle.BackSprite);
         transform.Find("Header/TitleLine/LeftBloc/Back").GetComponent<Image>().color = currentStyle.GetColor(EVLAVAN_FicheStyle.BackColor);
         // Every listener on the first Button under LeftBloc sends "back" to the menu manager.
-        transform.Find("Header/TitleLine/LeftBloc").GetComponentInChildren<Button>().onClick.AddListener(delegate { BaseApplication.GetInstance().MenuMgr.NavigateTo("back"); });
+        // The listener does not depend on the node, so it is added only once.
+        if (backAction == null)
+        {
+            backAction = delegate { BaseApplication.GetInstance().MenuMgr.NavigateTo("back"); };
+            transform.Find("Header/TitleLine/LeftBloc").GetComponentInChildren<Button>().onClick.AddListener(backAction);
+        }
 
         TextMeshProUGUI lNameText = transform.Find("Header/TitleLine/nom").GetComponent<TextMeshProUGUI>();
         lNameText.text = CurrentData.Name;
@@ -163,7 +229,13 @@
 
     private void SetDescription()
     {
-        lDescBloc = transform.GetComponentInChildren<EVLAVAN_DescriptionBloc>();
+        // The bloc is looked up once and kept, because a bloc hidden for a previous node is no
+        // longer found by GetComponentInChildren.
+        if (lDescBloc == null)
+        {
+            lDescBloc = transform.GetComponentInChildren<EVLAVAN_DescriptionBloc>();
+        }
+        lDescBloc.gameObject.SetActive(true);
 
         // The description and the topo reference share one block, joined by a newline. The block
         // is hidden when neither key holds text.
@@ -185,12 +257,19 @@
 
     private void SetDifficulty(Transform lInfosBloc)
     {
-        DifficultyBloc lDiffBloc = lInfosBloc.GetComponentInChildren<DifficultyBloc>();
+        // Kept after the first lookup for the same reason as the description bloc.
+        if (diffBloc == null)
+        {
+            diffBloc = lInfosBloc.GetComponentInChildren<DifficultyBloc>();
+        }
+        DifficultyBloc lDiffBloc = diffBloc;
 
         var lNode = CurrentData.ContentNode[EVLAVAN_FicheCircuitData.Difficulty.Value];
 
         if (lNode != null)
         {
+            lDiffBloc.gameObject.SetActive(true);
+
             Sprite lStarSprite = currentStyle.GetSprite(EVLAVAN_FicheCircuitStyle.Notation);
             Sprite lOffStarSprite = currentStyle.GetSprite(EVLAVAN_FicheCircuitStyle.Notation_off);
 
@@ -360,6 +439,14 @@
     {
         Button lAddressButton = QRBloc.Find("Adresse").GetComponent<Button>();
 
+        // The button may still carry the listener of a previous node, or have been hidden for it.
+        if (addressAction != null)
+        {
+            lAddressButton.onClick.RemoveListener(addressAction);
+            addressAction = null;
+        }
+        lAddressButton.gameObject.SetActive(true);
+
         // Coordinates are read from the behaviour's world node, not the content node. The first
         // entry's first two numbers are treated as a Lambert-93 pair and converted to WGS84.
         var lCoordsNode = CurrentData.Behaviour.WorldNode["coordinates"];
@@ -379,17 +466,19 @@
             // becomes "45.123457".
             URL = lHeaderURL + string.Format("{0:0.000000}", lCoor.ToVector2().y).Replace(',', '.') + "," + string.Format("{0:0.000000}", lCoor.ToVector2().x).Replace(',', '.');
 
-            lAddressButton.onClick.AddListener(delegate { OpenQRCompagnon(URL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_geo)); });
+            addressAction = delegate { OpenQRCompagnon(URL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_geo)); };
+            lAddressButton.onClick.AddListener(addressAction);
             lAddressButton.transform.Find("Logo").GetComponent<Image>().sprite = currentStyle.GetSprite(EVLAVAN_FicheCircuitStyle.ItineraireIcon);
 
             string lInfoString = CurrentData.ContentNode[EVLAVAN_FicheCircuitData.Departure.Value];
             TextMeshProUGUI lInfo = lAddressButton.transform.Find("Text").GetComponent<TextMeshProUGUI>();
 
             // When the departure text is empty, only the text is hidden; the address button stays
-            // active.
+            // active. A text hidden for a previous node is shown again.
             if (!string.IsNullOrEmpty(lInfoString))
             {
                 lInfo.text = lInfoString;
+                lInfo.gameObject.SetActive(true);
             }
             else
             {
@@ -405,13 +494,21 @@
         string gpxURL = CurrentData.ContentNode[EVLAVAN_FicheCircuitData.gpx.Value].Value;
 
         GameObject lCompagnonBloc = QRBloc.Find("Compagnon").gameObject;
+
+        if (compagnonAction != null)
+        {
+            lCompagnonBloc.GetComponent<Button>().onClick.RemoveListener(compagnonAction);
+            compagnonAction = null;
+        }
+        lCompagnonBloc.SetActive(true);
 
         // The download button shows if either the pdf or the gpx URL is present. Its popup prefers
         // the pdf, as OpenQRCompagnon picks the second URL only when the first is empty.
         if (!string.IsNullOrEmpty(pdfURL) || !string.IsNullOrEmpty(gpxURL))
         {
             lCompagnonBloc.transform.Find("Logo").GetComponent<Image>().sprite = currentStyle.GetSprite(EVLAVAN_FicheCircuitStyle.DownloadIcon);
-            lCompagnonBloc.GetComponent<Button>().onClick.AddListener(delegate { OpenQRCompagnon(pdfURL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_pdf), gpxURL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_gpx)); });
+            compagnonAction = delegate { OpenQRCompagnon(pdfURL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_pdf), gpxURL, currentStyle.GetString(EVLAVAN_FicheCircuitStyle.QRStyle_gpx)); };
+            lCompagnonBloc.GetComponent<Button>().onClick.AddListener(compagnonAction);
         }
         else
         {
